The escape cutscene breaks when the robot carrying the player is destroyed. The replacement leader is the first robot the tracker lists, whatever its position. It knows nothing of the journey so far: it may miss a hideout that has already spawned, skip a waypoint or drop the player too early when it re-grabs them, and send the scene's arrival events a second time. A robot can even pick the player up again after they were dropped. A fallen leader's role should pass to the nearest surviving robot, which carries on the escape from where it stopped.

Right now the whole route state lives on the primary chaser. That means `_isCarryingPlayer`, `_waypointMoveTarget`, `_hideoutTarget`, and the two flags that stop the among-buildings and hideout-entrance callbacks from firing twice. When that robot dies, `OnDeath` takes the first entry of `GetAllLivingCharactersOfType(EnemyType.EscapeGarbageRobot)` and calls `MakePrimaryChaser` on it. That method only sets `_isPrimaryPlayerChaser = true`. None of the state is handed over, so the successor starts the escape from scratch with blank flags.

Here is the failure. A hideout has already spawned, the scene's own waypoints have already run out, and the leader dies between two hideout waypoints. The successor has `_waypointMoveTarget` null and `_isCarryingPlayer` false, so `Update` sends it to the player plus `TargetOffset`. On arrival the pickup branch runs and adds the `HideoutBuildingSpawned` listener. But that event has already fired, so `_hideoutTarget` stays null for good. Control then falls into the else branch. It advances the scene's route, gets null, finds its own `_hasDispatchedArrivedAmongBuildingsEvent` false, and calls `OnGarbageRobotArrivedAmongSpeedingBuildings` a second time. After that `Update` sets no new target. The robot hovers with the player and never reaches the hideout.

The other order fails too. If the successor did know the hideout, the pickup arrival would still fall into the hideout branch. That branch would call `AdvanceToNextTravelTarget` on an arrival that was never at a waypoint. If the remaining waypoint was the last one, the player would be dropped right where the old leader died.

There are two more loose ends. First, nothing records that the player has been dropped. `_isCarryingPlayer` stays true after the drop, but a successor inherits nothing. If the leader dies after dropping the player, the successor flies back and grabs them again. Second, the dying leader never unsets the grabbed state on the player's `FirstPersonMover`. The only `UnSetGrabbedByGarbageBot` call is at the end of the hideout route, so the player is probably left flagged as grabbed by a corpse.

I want the handover to carry progress with it, so `MakePrimaryChaser` takes the fallen controller as an argument. It is private and only `OnDeath` calls it, so changing its signature affects nothing outside this class. The successor copies `_hideoutTarget` and both dispatch flags, and it resets `_isCarryingPlayer` and `_waypointMoveTarget` on itself. Those two should already be false and null on a trailing robot, but the reset makes the promotion state explicit. It also records two facts: whether it owes the player a re-grab (`_isResumingEscape`), and whether the player has already been dropped (`_hasDroppedPlayer`, set in the drop branch next to `UnSetGrabbedByGarbageBot`).

The re-grab flag is true when the fallen chaser was carrying the player, or was itself a successor that had not re-grabbed yet. That second case covers a chain of deaths while the player is unattended. When the successor arrives at the player, the normal pickup still runs: attach the player, play particles, set the grabbed state, dispatch `EscapeBotPickedUpPlayer`. Then the method returns before any waypoint is advanced. The successor's target becomes the waypoint that was current when the leader fell: the hideout's current waypoint if a hideout is known, otherwise the scene's current waypoint, which the pickup branch has already read.

I considered the simpler alternative of having every robot listen for `HideoutBuildingSpawned` from `AssignTarget`. I rejected it because the original leader would then learn of a hideout before its first pickup, and the pickup arrival would immediately advance the hideout route. Instead, a promoted robot starts listening the moment it is promoted. A hideout that spawns while it is still flying to the player is therefore caught.

A flag keeps the listener from being added twice, because the pickup branch still registers it too. That registration now goes through the same guarded helper. I do not know whether `GlobalEventManager` drops duplicate listeners, so I avoid relying on it.

`onHideoutBuildingSpawned` also changes. It always stores the hideout, but it only redirects `_waypointMoveTarget` when the player is actually carried. Otherwise a successor on its way to the player would turn toward the hideout empty-handed: `Update` prefers any non-null waypoint over the player. For the original leader nothing changes, because it only listens after it is already carrying the player.

For the dropped case, `Update`'s fallback that chases the player now also requires `!_hasDroppedPlayer`. `onMoveArrived` as a whole is gated on the same condition. The gate matters because a freshly promoted robot probably still has a pending arrival callback from its trailing target. The trailing branch registers `onMoveArrived` too, and once the robot is primary that callback would run the pickup branch. For the original leader, the gate also means `OnGarbageRobotDroppedPlayer` cannot be reached a second time after the drop. Since `_waypointMoveTarget` is null after the drop, no further target is set anyway.

Choosing the successor by distance fits the scene better than the list order. `GarbageManager` assigns robot `i` the offset `EscapeRobotOffset * i`, so list order says little about who is close once robots have died and the group has moved. A new helper walks the living escape robots and measures from each to the player's transform. It skips robots without this controller, the dying robot itself (in case the tracker still counts it), robots already stopped by the hideout shaft, and robots that never had `AssignTarget` called. If nothing qualifies, no one is promoted, as before.

Before promoting, a dying leader that is carrying an undropped player calls `UnSetGrabbedByGarbageBot` and `DropAllGarbage(GarbageState.NotGarbage)`. These are the same two calls the end-of-route drop uses. `GarbageRobot` may already drop its load on death, in which case a second `DropAllGarbage` is probably a harmless no-op. That still needs checking.

A worked example. Take three robots. The hideout has spawned, its route has three waypoints, and the leader dies while heading for the second. Today, the robot first in the tracker list flies to the player, re-grabs them, and never learns of the hideout. It fires the among-buildings callback again and stalls. With the change, the nearest robot flies to the player and re-grabs them. Its target becomes hideout waypoint two, with no advance. Arriving there advances to three; arriving at three advances to null and drops the player. `OnGarbageRobotArrivedAtHideoutEntrance` is not sent again because that flag came over with the handover.

In a second case the leader dies after the drop. Today the successor flies back and picks the player up again. With the change, `_hasDroppedPlayer` comes over, so neither `Update` nor a stale arrival callback touches the player.

Tests should cover the following. A death before any pickup is a plain first pickup: the scene waypoint still advances as it does today, since the re-grab flag stays false. A mid-route death resumes on the same waypoint index. A hideout spawned during the successor's flight is picked up without redirecting it early. Scene events fire exactly once across a handover. No re-grab happens after a drop. Two leaders dying in a row still produce a re-grab rather than a first pickup. The doc comments on `AssignTarget`, `MakePrimaryChaser`, the pickup branch and `OnDeath` need wording that matches all of this.

@@ -30,14 +30,17 @@
     bool _hasDispatchedArrivedAtHideout;
     bool _hasAnyonePickedUpPlayer;
     bool _hasBeenDisabled;
+	bool _isResumingEscape;
+	bool _hasDroppedPlayer;
+	bool _isListeningForHideout;
 	
 	void OnEnable() {
 		_garbageRobot = GetComponent<GarbageRobot>();
 	}
 	
 	/// <summary>
-	/// These listeners are removed in OnDestroy. The hideout-spawn listener is added later, only by
-	/// the primary chaser at pickup.
+	/// These listeners are removed in OnDestroy. The hideout-spawn listener is added later, by the
+	/// primary chaser at pickup or by a robot when it is promoted to primary chaser.
 	/// </summary>
 	public void AssignTarget(GarbageTarget garbageTarget, bool isPrimaryPlayerChaser, Vector3 nonPrimaryOffset) {
 		_isPrimaryPlayerChaser = isPrimaryPlayerChaser;
@@ -55,27 +58,58 @@
     }
 	
 	/// <summary>
-	/// Called on a surviving robot from OnDeath. From the next Update on, it heads for the player
-	/// or waypoints instead of its trailing offset.
+	/// Called on a surviving robot from OnDeath with the chaser that just died. The new chaser takes
+	/// over the fallen one's hideout and which scene events it has already sent, so the route goes on
+	/// where it stopped. If the player was being carried, the next arrival at the player is a re-grab
+	/// that advances no waypoints; if the player was already dropped, it does not chase them.
+	/// From the next Update on, it heads for the player or waypoints instead of its trailing offset.
 	/// </summary>
-	void MakePrimaryChaser() {
+	void MakePrimaryChaser(AIGarbageRobotEscapeController fallenChaser) {
 		_isPrimaryPlayerChaser = true;
+		_isCarryingPlayer = false;
+		_waypointMoveTarget = null;
+		if (fallenChaser != null) {
+			_hasDroppedPlayer = fallenChaser._hasDroppedPlayer;
+			_isResumingEscape = !_hasDroppedPlayer && (fallenChaser._isCarryingPlayer || fallenChaser._isResumingEscape);
+			_hideoutTarget = fallenChaser._hideoutTarget;
+			_hasDispatchedArrivedAmongBuildingsEvent = fallenChaser._hasDispatchedArrivedAmongBuildingsEvent;
+			_hasDispatchedArrivedAtHideout = fallenChaser._hasDispatchedArrivedAtHideout;
+		}
+		listenForHideoutBuilding();
+	}
+	
+	void listenForHideoutBuilding() {
+		if (_isListeningForHideout) {
+			return;
+		}
+		_isListeningForHideout = true;
+		Singleton<GlobalEventManager>.Instance.AddEventListener<HideoutBuilding>("HideoutBuildingSpawned", onHideoutBuildingSpawned);
 	}
 	
 	void onMoveArrived() {
-		if (_isPrimaryPlayerChaser) {
+		if (_isPrimaryPlayerChaser && !_hasDroppedPlayer) {
 			GarbageBotEscapeScene garbageBotEscapeScene = Singleton<CutSceneManager>.Instance.GetGarbageBotEscapeScene();
 			if (!_isCarryingPlayer) {
 				// The first arrival is at the player. The robot attaches the player, marks their
 				// mover as grabbed, starts on the scene's waypoints, notifies the other robots,
-				// and starts listening for the hideout.
+				// and starts listening for the hideout. Once the player has been dropped, no
+				// arrival picks them up again.
 				_isCarryingPlayer = true;
 				_garbageRobot.PickUpGarbageTarget(_garbageTarget);
 				_garbageRobot.CollectParticleSystem.Play();
 				_garbageTarget.GetComponent<FirstPersonMover>().SetGrabbedByGarbageBot();
 				_waypointMoveTarget = garbageBotEscapeScene.GetCurrentTravelTarget();
 	            Singleton<GlobalEventManager>.Instance.Dispatch("EscapeBotPickedUpPlayer");
-                Singleton<GlobalEventManager>.Instance.AddEventListener<HideoutBuilding>("HideoutBuildingSpawned", onHideoutBuildingSpawned);
+				listenForHideoutBuilding();
+				if (_isResumingEscape) {
+					// A promoted chaser re-grabbing after the previous one fell heads for the
+					// waypoint that was current, without advancing the route.
+					_isResumingEscape = false;
+					if (_hideoutTarget != null) {
+						_waypointMoveTarget = _hideoutTarget.GetCurrentTravelTarget();
+					}
+					return;
+				}
             }
 			// Once a hideout exists, each arrival advances its waypoints. A null waypoint ends the
 			// path, so the player is released and the scene is told. The entrance callback fires
@@ -85,6 +119,7 @@
 				_waypointMoveTarget = _hideoutTarget.GetCurrentTravelTarget();
 				if (_waypointMoveTarget == null) {
 					_garbageTarget.GetComponent<FirstPersonMover>().UnSetGrabbedByGarbageBot();
+					_hasDroppedPlayer = true;
 					_garbageRobot.DropAllGarbage(GarbageState.NotGarbage);
 					garbageBotEscapeScene.OnGarbageRobotDroppedPlayer();
 				}
@@ -108,7 +143,11 @@
 	
 	void onHideoutBuildingSpawned(HideoutBuilding hideoutBuilding) {
 		_hideoutTarget = hideoutBuilding;
-		_waypointMoveTarget = _hideoutTarget.GetCurrentTravelTarget();
+		// A promoted chaser still flying to the player only remembers the hideout; it turns toward
+		// the hideout's waypoints once it has re-grabbed the player.
+		if (_isCarryingPlayer) {
+			_waypointMoveTarget = _hideoutTarget.GetCurrentTravelTarget();
+		}
 	}
 	
 	public GarbageTarget GetGarbageTarget() {
@@ -118,13 +157,37 @@
 	public override void OnDeath() {
 		base.OnDeath();
 		if (_isPrimaryPlayerChaser) {
-			List<Character> garbageBots = Singleton<CharacterTracker>.Instance.GetAllLivingCharactersOfType(EnemyType.EscapeGarbageRobot);
-			if (garbageBots.Count > 0) {
-				// When the primary chaser dies, leadership passes to the first living escape robot
-				// from the tracker list; if none is alive, no one is promoted.
-				garbageBots[0].GetComponent<AIGarbageRobotEscapeController>().MakePrimaryChaser();
-			}
-		}
+			// A fallen chaser lets go of the player it carries, so the player is not left marked as
+			// grabbed by a dead robot while the successor flies in to re-grab them.
+			if (_isCarryingPlayer && !_hasDroppedPlayer) {
+				_garbageTarget.GetComponent<FirstPersonMover>().UnSetGrabbedByGarbageBot();
+				_garbageRobot.DropAllGarbage(GarbageState.NotGarbage);
+			}
+			AIGarbageRobotEscapeController successor = findSuccessor();
+			if (successor != null) {
+				// Leadership passes to the living escape robot nearest the player, together with
+				// this chaser's progress along the route; if none is alive, no one is promoted.
+				successor.MakePrimaryChaser(this);
+			}
+		}
+	}
+	
+	AIGarbageRobotEscapeController findSuccessor() {
+		List<Character> garbageBots = Singleton<CharacterTracker>.Instance.GetAllLivingCharactersOfType(EnemyType.EscapeGarbageRobot);
+		AIGarbageRobotEscapeController successor = null;
+		float successorDistance = float.MaxValue;
+		foreach (Character garbageBot in garbageBots) {
+			AIGarbageRobotEscapeController candidate = garbageBot.GetComponent<AIGarbageRobotEscapeController>();
+			if (candidate == null || candidate == this || candidate._hasBeenDisabled || candidate._garbageTarget == null) {
+				continue;
+			}
+			float distance = Vector3.Distance(garbageBot.transform.position, _garbageTarget.transform.position);
+			if (distance < successorDistance) {
+				successorDistance = distance;
+				successor = candidate;
+			}
+		}
+		return successor;
 	}
 	
 	void Update() {
@@ -149,7 +212,7 @@
 			// moving player.
 			if (_waypointMoveTarget != null) {
 				_garbageRobot.SetTargetMovePosition(_waypointMoveTarget.transform.position, onMoveArrived);
-		    } else if (!_isCarryingPlayer) {
+		    } else if (!_isCarryingPlayer && !_hasDroppedPlayer) {
 				_garbageRobot.SetTargetMovePosition(_garbageTarget.transform.position + TargetOffset, onMoveArrived);
 			}
 		} else {
